Updating the touch pad or asking for a slot's movement before it is initialized fails with a bare null reference error, and a bad slot index gives a generic range message. Misuse should say what is wrong, so callers can correct their setup quickly.

Update goes straight to Touch.GetData(0) and assigns Devices without asking whether the slots exist. If setup has not run, TouchPad.info is null, so the failure probably surfaces at the first use of that list, as a NullReferenceException that says nothing about Initialize, and only after Devices has been overwritten. Util.Move has the same gap: its first act is TouchPad.info[index].State, which dereferences null before setup. After setup, a bad index is left to the list's own range check, whose message knows nothing of touch slots.

I want both entry points to state the rule that was broken. One small private check, given the name of the calling method, keeps the wording the same in both and runs before anything else, so a premature Update no longer reads the touches or changes Devices. Returning quietly, or giving Vector2.Zero from Move, would be wrong: Move already returns zero for a slot that is not in Hold, so a setup mistake would look like an idle finger. InvalidOperationException fits a call made in the wrong order, and ArgumentOutOfRangeException stays the type for a bad index, so code catching that type should keep working.

With two slots, Move(2) today fails inside the indexer with a general message. It will instead report parameter index, the value 2, and that the index must be at least 0 and less than the slot count of 2. Move(-1) takes the same path, while Move(0) passes both checks and reaches the unchanged Hold test. Callers that run Initialize(device, 2), then Update, then Move(0) see no difference.

The visible change is the exception type before setup, from NullReferenceException to InvalidOperationException. Tests should pin that type for Update and Move on an uninitialized pad, which needs care because the state is static, and the parameter name and value for indexes -1 and 2 with two slots. The exception types also need the System namespace imported.

@@ -6,6 +6,7 @@
  * then advances every slot that got no data. Down and Up each last exactly one Update, so callers
  * can poll them as press and release edges.
  */
+using System;
 using System.Collections.Generic;
 using Sce.PlayStation.Core;
 using Sce.PlayStation.Core.Imaging;
@@ -52,7 +53,16 @@
 			}
 		}
 
+		// The slots exist only after Initialize, so entry points that need them fail here with the
+		// name of the method that was called too early.
+		private static void CheckInitialized(string caller) {
+			if (TouchPad.info == null) {
+				throw new InvalidOperationException("TouchPad.Initialize must be called before TouchPad." + caller + ".");
+			}
+		}
+
 		public static void Update() {
+			CheckInitialized("Update");
 			Devices = Touch.GetData(0);
 
 			// Marks the slots fed this frame, so the second loop can advance the rest with null
@@ -184,7 +194,14 @@
 			/// Gives the position change since the previous Update, and zero unless the slot is in
 			/// Hold.
 			/// </summary>
+			/// <exception cref="InvalidOperationException">Initialize has not run yet.</exception>
+			/// <exception cref="ArgumentOutOfRangeException">No slot has this index.</exception>
 			public static Vector2 Move(int index) {
+				CheckInitialized("Util.Move");
+				if (index < 0 || index >= TouchPad.info.Count) {
+					throw new ArgumentOutOfRangeException("index", index,
+						"Touch slot index must be at least 0 and less than the slot count of " + TouchPad.info.Count + ".");
+				}
 				if (TouchPad.info[index].State == State.Hold) {
 					return TouchPad.info[index].pos - TouchPad.info[index].old;
 				} else {
